Opening a content item while the device is offline ends in an alert with a single OK button, and the user has to find and tap the item again once the connection is back. If the connection drops later, while the activity details are being fetched, the attempt ends with no message from this check at all. In both cases the user should be told about the connection and be able to choose Retry or Cancel. Retry should carry on from that point, and Cancel should give up as today. A fetch that fails while online should behave as it does now.

CheckContentAccess starts by asking the device service for HasInternetAccess. When the answer is false it shows an alert titled "Oops" with the text "Check your internet connection" and one OK button, then returns false. A missing connection is often brief, yet the only thing the user can do is dismiss the alert and start over from the content item.

The second weak spot is the activity-details fetch. The method awaits GetActivityDetails and, if the result is false, passes it straight back. The comment there says outright that no alert is shown at this point. If the device goes offline after the first check, the fetch most likely fails and the tap seems to do nothing. GetActivityDetails may show something of its own; that still has to be checked, but nothing at the call suggests the user learns that the connection is the reason.

Among the checks the header lists, the connection is the one that can change by itself within seconds. Asking again about a tablet or a product's platform tag gives the same answer, so a retry there would be noise. I therefore limit the choice to connectivity and let every other check return false at once, and I say so in the header comment, because its present claim that each failed check returns false at once would no longer hold.

For the first check I add a small helper, ConfirmInternetAccess, that loops while HasInternetAccess is false. Each round shows the alert with Retry and Cancel through the two-button DisplayAlert, which yields true for the accept button. Cancel returns false to the caller, which returns false just as it does now. Retry asks the device service again. There is no need for a limit on the rounds, since each one waits for a deliberate tap and Cancel is always there. An automatic wait with a timer would be the alternative, but it would hold the user on a page with no sign of what is happening.

Cancel replaces OK as the dismissing button on purpose. OK beside Retry leaves it unclear whether it means "understood" or "go ahead", and a user could pick it expecting another attempt. The title and the message of the first alert stay as they are.

For the fetch I add GetActivityDetailsOrRetry around the existing call. When GetActivityDetails returns false it first looks at the connection. If the device is online, the failure has some other cause, and the wrapper returns false without an alert, which is what happens today. If the device is offline, it calls ConfirmInternetAccess with a message saying the connection was lost while loading the item, and fetches again once that returns true. Offering a retry for every failed fetch would be simpler, but it would blame the connection for failures that have nothing to do with it, and might double up on an alert raised inside the fetch.

Take a tap where HasInternetAccess would answer false, false and then true. Under the present lines the first false shows the alert, the method returns false, and the later answers are never asked for. Under the new lines the first false shows the alert, the user taps Retry, the second false shows it again, and after another Retry the true ends the loop and the method goes on to its next check. If the user taps Cancel on the first alert, the result is false after one alert, as now.

Now take a tap that starts online and loses the connection, so GetActivityDetails returns false and would return true on a second call. Today the first false becomes the method's result and nothing further runs. With the wrapper, the device is found offline, the alert with the lost-connection message appears, and a Retry after the connection returns leads to the second call. Its true lets the method continue to the analytics lookup and what follows. The same failure with the connection still up gives one call, no alert from here and false.

There is a small gap between the wrapper's own connection test and the one inside the helper. If the connection returns between the two, the helper returns true without an alert and the fetch simply runs once more, which is the outcome the user wants anyway. Repeating the fetch does assume that GetActivityDetails can safely be called again after it has returned false. It probably only loads data, and a second tap by the user already repeats it today, so I add no new kind of call. An exception from the fetch still travels to the caller, since the wrapper catches nothing.

The signature of CheckContentAccess stays as it is, and so does the meaning of its result. The home page model opens this page model through PushPageModel with a product, and neither that nor the constructor is touched. Both helpers and both messages are private. Since the class is partial, their names must not collide with members in its other parts; I keep them specific, and the compiler would catch a clash.

Tests should use a fake device service with a scripted list of answers and a fake for the alerts. They should pin down that Cancel on the first alert gives false without a fetch, that Retry asks the connection again, that an offline fetch failure followed by Retry calls the fetch a second time, and that an online failure shows no connection alert and fetches only once. The last case matters most, because it guards behaviour that must not change.

@@ -2,7 +2,9 @@
  * Gates opening a content item on the product page through a chain of checks: internet access, a
  * stored serial key that must equal this device's key, a tablet device, and a platform-specific
  * tag in the product's comma-separated foreign code. Each failed check shows an alert and returns
- * false at once, so later checks and the activity-details fetch run only after earlier ones pass.
+ * false, so later checks and the activity-details fetch run only after earlier ones pass. Only a
+ * missing connection can be retried from its alert, both at the first check and when the fetch
+ * fails while the device is offline; the other checks return false at once.
  * Once the checks pass, it fetches activity details, loads the stored analytics records and
  * branches on whether the content has a file key URL.
  */
@@ -19,11 +21,17 @@
 {
     public partial class ProductPageModel : FreshMvvm.FreshBasePageModel
     {
+        // Shown when the device is offline before any other check has run.
+        private const string OfflineAtStartMessage = "Check your internet connection";
+
+        // Shown when the activity details could not be fetched and the device is offline by then.
+        private const string OfflineDuringFetchMessage = "The connection was lost while loading this item. Check your internet connection";
+
         public async Task<bool> CheckContentAccess(Content value)
         {
-            if (!DependencyService.Get<IDeviceService>().HasInternetAccess())
+            // Comes back only once the device is online or the user has chosen to give up.
+            if (!await ConfirmInternetAccess(OfflineAtStartMessage))
             {
-                await CoreMethods.DisplayAlert("Oops", "Check your internet connection", "OK");
                 return false;
             }
 
@@ -68,8 +76,9 @@
                     break;
             }
 
-            // A false result is passed straight back with no alert of its own here.
-            var response = await GetActivityDetails(value);
+            // A false result is passed straight back. Either the user has turned down a retry, or
+            // the fetch failed while the device was online, which shows no alert of its own here.
+            var response = await GetActivityDetailsOrRetry(value);
             if (!response)
             {
                 return response;
@@ -96,5 +105,41 @@
 
             return true;
         }
+
+        // Returns true as soon as the device is online. While it is offline, the user is asked
+        // whether to try again, and false is returned once they cancel.
+        private async Task<bool> ConfirmInternetAccess(string offlineMessage)
+        {
+            while (!DependencyService.Get<IDeviceService>().HasInternetAccess())
+            {
+                bool retry = await CoreMethods.DisplayAlert("Oops", offlineMessage, "Retry", "Cancel");
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Fetches the activity details and offers another attempt only when the fetch failed while
+        // the device is offline. Any other failure is returned to the caller unchanged.
+        private async Task<bool> GetActivityDetailsOrRetry(Content value)
+        {
+            while (!await GetActivityDetails(value))
+            {
+                if (DependencyService.Get<IDeviceService>().HasInternetAccess())
+                {
+                    return false;
+                }
+
+                if (!await ConfirmInternetAccess(OfflineDuringFetchMessage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
